Looking up a flag for a locale only works when the name matches a configured entry character for character. A device or saved setting that reports "en_US", "EN-us" or "pt-BR" gets no flag when the configuration lists "en-US" or "pt-PT", even though an obviously suitable entry exists. Lookup should tolerate differences in case and in the language/region separator, and fall back to an entry with the same language. Callers should also be able to ask which configured locale such a lookup settles on. Exact matches must keep winning, and the earliest entry must still win among duplicates.

Today GetFlag walks SupportedLocales from the start and returns the Flag of the first entry for which localeName.Equals(entry.Locale) holds. Nothing matches unless the two strings are identical. Otherwise the method falls out of the loop and returns null. That comparison is ordinal and case-sensitive, and it treats the locale name as one opaque token.

That is too strict for the inputs this component is likely to see. Locale names come from platform APIs, saved preferences and configuration assets, and these sources disagree about conventions. Some use an underscore between language and region, some a hyphen, and casing varies. A region the game does not list explicitly, such as Austrian German, should still show the German flag instead of nothing. With the present lines, "en_US" against a configuration holding "en-US" gives null. "pt-BR" against a configuration holding "en-US" and "pt-PT" also gives null. A menu built from these flags then probably shows a blank image for a perfectly reasonable locale.

I want matching in three stages, each stricter than the next. First, the existing exact test, unchanged, so every lookup that works today still returns the same entry. Second, a comparison that ignores case and treats '-' and '_' as the same separator. Third, a comparison of the language part alone, meaning the text before the first separator. In every stage the earliest entry wins, which keeps the documented rule about duplicates. Running the stages as separate passes over the whole array matters. A single pass that scored each entry could return a language-only match that appears earlier than an exact match further down. The current semantics make the exact match authoritative, and I want to keep that.

The stage logic goes into one private method that returns an index, with -1 meaning no match. GetFlag then only turns the index into a Flag or null. This split makes a second public entry point cheap. That method returns the configured Locale name the fallback lands on, so code that switches language can move to a locale that is really supported instead of the raw one it was given. Both public methods share the same index lookup, so they cannot disagree about which entry counts as best. The second method returns the Locale field as a string. Since GetFlag compares it with localeName.Equals, it is probably a string already, and the compiler will confirm that.

I considered pre-normalising the whole configuration into a dictionary once. The array is small, a dictionary would need invalidation whenever the configuration asset changes in the Editor, and it adds state that has nothing to do with the lookup rules. Plain loops over SupportedLocales match the style the file already has.

For the second stage, NormalizeLocale replaces '_' with '-' and leaves casing alone. The comparison then uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-sensitive surprises, which is the right choice for identifiers like these. The third stage uses GetLanguage, which takes the substring before the first character found in a new static LocaleSeparators array holding '-' and '_'. A name without a separator is its own language, so "de" and "de-DE" share the language "de". StringComparison lives in System, so the file needs that import.

Some edge cases need care. A configured entry whose Locale is null must not throw in the looser stages. Both helpers return null for null input, and string.Equals returns false when only one side is null. If the requested name has an empty language part, as with "" or "-AT", the third stage would otherwise match entries that also have an empty language. So the lookup stops there with -1. A null localeName still throws, because the first stage still calls localeName.Equals before anything else. That keeps the exception behaviour the current comment documents, so that part of the comment can stay.

Three examples. For "en_US" against entries "en-US" and "de-DE", the current lines return null. Under the new lines, the exact stage fails, the normalised form "en-US" equals the first entry ignoring case, and its Flag comes back. The new public lookup reports "en-US". For "pt-BR" against "en-US" and "pt-PT", the current lines return null. Now the first two stages fail, the language "pt" matches "pt-PT", and that Flag is returned. For "de-DE" against entries "de" and "de-DE", the exact stage returns the second entry, even though "de" comes first and shares the language. Ordering by stage gives that result.

The comments need updating along with the code. The GetFlag summary currently says it returns the first entry whose Locale equals localeName. That is still the first rule, but no longer the only one, so the summary should describe all three stages and the earliest-wins rule within each. The class header says no field is assigned here. Once the static separator array is initialised inline, that is no longer literally true, so it should say no serialized field is assigned. The header should also mention the fallback and the new lookup.

Callers that reach this component through GetComponent<ResourcesManager>() on the root object keep working without change. No existing member is renamed, and no property changes type. A caller only notices a difference where it used to get null for a near-miss locale name and now gets a flag.

Tests should cover exact matches beating earlier looser matches, case and separator insensitivity, the language fallback, earliest-wins within each stage, null Locale entries being skipped, empty or separator-leading names returning null, and a null localeName still throwing. Each case should be checked through both the flag lookup and the locale-name lookup, so the two stay in step.

@@ -1,9 +1,12 @@
 /*
  * Holds references to configuration assets and UI objects, set through private serialized fields
  * in the Unity Inspector, and exposes each through a read-only property so other code reads them
- * from this one component. No field is assigned here, so one left unset in the Inspector reads as
- * null through its property. GetFlag maps a locale name to the flag sprite configured for it.
+ * from this one component. No serialized field is assigned here, so one left unset in the
+ * Inspector reads as null through its property. GetFlag maps a locale name to the flag sprite
+ * configured for it, falling back to a looser match when that exact name is not configured, and
+ * GetSupportedLocale names the configured locale that such a match lands on.
  */
+using System;
 using UnityEngine;
 using LEGO.Core.UI;
 using LEGO.Core.Localization;
@@ -38,6 +41,11 @@
         private ParentalGatePage _parentalGatePagePrefab;
         [SerializeField]
         private DialogPanel _dialogPrefab;
+
+        /// <summary>
+        /// Characters accepted between the language and region parts of a locale name.
+        /// </summary>
+        private static readonly char[] LocaleSeparators = { '-', '_' };
         
         public CoreConfiguration CoreConfiguration
         {
@@ -98,20 +106,85 @@
         }
 
         /// <summary>
-        /// Scans SupportedLocales in order and returns the Flag of the first entry whose Locale
-        /// equals localeName, so with duplicate locales the earliest wins. Returns null when
-        /// nothing matches. localeName must not be null, since Equals is called on it.
+        /// Returns the Flag of the supported locale that best matches localeName, or null when
+        /// nothing matches. An entry whose Locale equals localeName wins first; failing that, one
+        /// that matches ignoring case and treating '-' and '_' alike; failing that, the first
+        /// entry with the same language part, so "de-AT" falls back to "de-DE". Within each step
+        /// the earliest entry wins. localeName must not be null, since Equals is called on it.
         /// </summary>
         public Sprite GetFlag(string localeName)
         {
-            for (int i = 0; i < _localizationConfiguration.SupportedLocales.Length; i++)
+            int index = FindLocaleIndex(localeName);
+            if (index < 0)
             {
-                if (localeName.Equals(_localizationConfiguration.SupportedLocales[i].Locale))
+                return null;
+            }
+            return _localizationConfiguration.SupportedLocales[index].Flag;
+        }
+
+        /// <summary>
+        /// Returns the configured Locale name that GetFlag would use for localeName, so callers
+        /// can switch to a locale that is really supported. Returns null when nothing matches.
+        /// localeName must not be null.
+        /// </summary>
+        public string GetSupportedLocale(string localeName)
+        {
+            int index = FindLocaleIndex(localeName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _localizationConfiguration.SupportedLocales[index].Locale;
+        }
+
+        private int FindLocaleIndex(string localeName)
+        {
+            var locales = _localizationConfiguration.SupportedLocales;
+            for (int i = 0; i < locales.Length; i++)
+            {
+                if (localeName.Equals(locales[i].Locale))
                 {
-                    return _localizationConfiguration.SupportedLocales[i].Flag;
+                    return i;
                 }
             }
-            return null;
+
+            string normalized = NormalizeLocale(localeName);
+            for (int i = 0; i < locales.Length; i++)
+            {
+                if (string.Equals(normalized, NormalizeLocale(locales[i].Locale), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            string language = GetLanguage(localeName);
+            if (string.IsNullOrEmpty(language))
+            {
+                return -1;
+            }
+            for (int i = 0; i < locales.Length; i++)
+            {
+                if (string.Equals(language, GetLanguage(locales[i].Locale), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string NormalizeLocale(string locale)
+        {
+            return locale == null ? null : locale.Replace('_', '-');
+        }
+
+        private static string GetLanguage(string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            int separator = locale.IndexOfAny(LocaleSeparators);
+            return separator < 0 ? locale : locale.Substring(0, separator);
         }
     }
 }
